The viewshed tests only ever look with a 90° field of view and a 10 m range, because the test helper hard-codes both. Nothing checks that a narrower field of view or a different range reshapes the visible sector, that a sector straddling yaw 0 is taken from both sides of it, or that terrain beyond the default range becomes visible once the range grows. A regression in any of these would pass unnoticed. The tests should exercise these parameters on flat ground and on a simple wall, using the same sector rule as the existing flat-ground case.

The helper `Look` forwards to `Viewshed.Compute` with `90f` and `10f` fixed in the call, so every test in this class uses one field of view and one range. The flat-ground test spells out its expected set by hand as `dx * dx + dy * dy <= 100 && Math.Abs(dy) <= dx`. That formula is the 90°-about-+X case written out and does not generalise. So the two parameters that decide the sector's shape are passed through but never varied. Yaw is varied (0, 90, 180), but no test checks pixels on both sides of bearing 0.

I want `Look` to accept the field of view and range as optional trailing arguments, defaulting to the current `90f` and `10f`. Every existing call then compiles and computes exactly as before. I put them after `water` because `water` is already optional and is passed by name in the water test. The new tests pass `fov:` and `range:` by name as well.

For the expected sets I want a general sector rule rather than one hand-written inequality per case. The helper I have in mind takes yaw, field of view and range. For each pixel it works out its offset (dx, dy) from the eye pixel (32, 32) and its bearing as `Math.Atan2(dx, dy)` in degrees. That matches the file's conventions: yaw 0 looks along +Z, which is increasing py, as the hill test shows, and yaw 90 looks along +X. The helper normalises the difference from the yaw into [-180, 180) and keeps pixels within half the field of view, with a small tolerance, and within range by squared distance. It always keeps the eye's own pixel. For yaw 90, fov 90 and range 10 it gives exactly the hand-written set. Take the pixel (dx 1, dy −1): its bearing is 135°, its offset is 45°, and it is kept, just as `Math.Abs(dy) <= dx` keeps it. I leave the original test untouched and also assert that the new helper agrees with `Compute` for those defaults. That ties the helper to a case already pinned down explicitly.

I choose the other cases so that no integer pixel lies exactly on an angular boundary, which would make the result depend on floating-point rounding. Fields of view of 60° and 30° put their edges at 30° and 15° off axis, and the tangents there are irrational. A yaw of 350 with 90° puts its edges at 305° and 35°. The range boundaries are exact integer comparisons, as in the existing test. Ranges of 6 and 15 still fit inside the 64-pixel map from (32, 32).

The wrap case needs concrete witnesses beyond set equality, so that a broken helper cannot mask a broken `Compute`. At yaw 350 I take pixel (35, 40), which is dx 3, dy 8. Its bearing is about 20.6°, 30.6° from the yaw, at squared distance 73, so it is seen. I also take (26, 39), which is dx −6, dy 7. Its bearing is about −40.6°, which normalises to −30.6° from the yaw, at squared distance 85. Under the current helper neither case can even be asked for except with the default field of view. With the new helper both must appear.

For range against terrain I put a 10 m wall across py 47, which is 15 m ahead of an eye 2 m up looking along +Z. With the default range of 10, At(32, 47) lies outside the sector and must not be seen. With range 20 the wall face At(32, 47) and the flat ground just before it, At(32, 46), are visible. The ground behind the wall is not. The sight line over the top rises at (10 − 2) / 15 ≈ 0.53, while the ground at 16 m sits at a slope of −2 / 16. So At(32, 48) and At(32, 51) are hidden even though 19 m is within range. This mirrors the hill test but depends on the range parameter.

Nothing in the existing tests is loosened. The first test keeps its explicit formula and its edge-of-map check. The hill and water tests call `Look` with the same arguments as before. The new cases are limited to the flat pixel grid and the 1 m pixel size, since the world-to-pixel mapping for other pixel sizes isn't pinned down anywhere in these tests.

@@ -10,14 +10,32 @@
         // A 64x64 map of 1 m pixels; world (0, 0) is pixel (32, 32).
         const int Size = 64;
 
-        static List<int> Look(float[] heights, float x, float z, float eye, float yaw, float water = -100f)
+        static List<int> Look(float[] heights, float x, float z, float eye, float yaw, float water = -100f,
+            float fov = 90f, float range = 10f)
         {
             var seen = new List<int>();
-            Viewshed.Compute(heights, Size, 1f, x, z, eye, yaw, 90f, 10f, water, seen);
+            Viewshed.Compute(heights, Size, 1f, x, z, eye, yaw, fov, range, water, seen);
             return seen;
         }
 
         static int At(int px, int py) => py * Size + px;
+
+        // What an eye at world (0, 0) sees of flat ground: every pixel within range and half the
+        // field of view of the yaw (0 is +Z, 90 is +X), plus the eye's own.
+        static List<int> Sector(float yaw, float fov, float range)
+        {
+            var sector = new List<int>();
+            for (var py = 0; py < Size; py++)
+                for (var px = 0; px < Size; px++)
+                {
+                    int dx = px - 32, dy = py - 32;
+                    var off = Math.Atan2(dx, dy) * 180 / Math.PI - yaw;
+                    off = ((off % 360) + 540) % 360 - 180;
+                    if ((dx == 0 && dy == 0) || (dx * dx + dy * dy <= range * range && Math.Abs(off) <= fov / 2 + 1e-3))
+                        sector.Add(At(px, py));
+                }
+            return sector;
+        }
 
         [Fact]
         public void FlatGroundShowsTheSectorWithinRangeOnly()
@@ -40,6 +58,21 @@
         }
 
         [Fact]
+        public void FieldOfViewAndRangeShapeTheSector()
+        {
+            var flat = new float[Size * Size];
+            Assert.Equal(Sector(90, 90, 10).OrderBy(i => i), Look(flat, 0, 0, 2, 90).OrderBy(i => i));
+            Assert.Equal(Sector(90, 60, 6).OrderBy(i => i), Look(flat, 0, 0, 2, 90, fov: 60, range: 6).OrderBy(i => i));
+            Assert.Equal(Sector(0, 30, 15).OrderBy(i => i), Look(flat, 0, 0, 2, 0, fov: 30, range: 15).OrderBy(i => i));
+
+            // A sector straddling +Z takes pixels on both sides of it.
+            var wrapped = Look(flat, 0, 0, 2, 350);
+            Assert.Equal(Sector(350, 90, 10).OrderBy(i => i), wrapped.OrderBy(i => i));
+            Assert.Contains(At(35, 40), wrapped);
+            Assert.Contains(At(26, 39), wrapped);
+        }
+
+        [Fact]
         public void HillHidesTheGroundBehindItButNotItsFace()
         {
             var heights = new float[Size * Size];
@@ -50,6 +83,19 @@
             Assert.Contains(At(35, 37), seen);
             Assert.DoesNotContain(At(32, 38), seen);
             Assert.DoesNotContain(At(34, 41), seen);
+        }
+
+        [Fact]
+        public void ALongerRangeReachesAWallBeyondTheDefault()
+        {
+            var heights = new float[Size * Size];
+            for (var px = 0; px < Size; px++) heights[At(px, 47)] = 10;
+            Assert.DoesNotContain(At(32, 47), Look(heights, 0, 0, 2, 0));
+            var far = Look(heights, 0, 0, 2, 0, range: 20);
+            Assert.Contains(At(32, 46), far);
+            Assert.Contains(At(32, 47), far);
+            Assert.DoesNotContain(At(32, 48), far);
+            Assert.DoesNotContain(At(32, 51), far);
         }
 
         [Fact]
